When the datum list is filled, several stretches of consecutive entries are one coordinate-system code listed under different names, such as the eleven entries for 4608. Each is written out as a full statement, so the code is repeated every time, and nothing but a comment says the entries belong together. A slip in one repeated code would be easy to miss. Each such stretch should state its code once, followed by its names in order. The resulting list must stay exactly the same: same codes, names, positions and number of entries.

Init fills the list with one statement per entry. Each statement creates a coordinate system from a code and a name resolved from a resource id, then hands it to Add. For most entries that is reasonable, because the code and the name both change from one line to the next. It reads poorly where several neighbouring lines differ only in the resource id, because the reader has to compare long, nearly identical statements to find the one number that varies.

There are five such stretches. Code 4240 appears on two consecutive lines, 4253 on two, 4270 on three, 4608 on eleven and 4202 on three. Together that makes twenty-one statements that really say only five things: this code, under these names. The comment above the 4608 stretch has to explain in words that this line and the next ten share a code, which is a sign that the code itself does not express it.

The risk is a quiet one. If somebody changes the code on one of the eleven 4608 lines, or pastes a new name into the middle with a neighbouring code, the result still compiles and still produces an entry. It would just be an entry with the wrong code under a plausible name. With the code written once per stretch, that kind of drift inside a stretch is no longer possible.

I want a small private method, AddSharedCode, that takes one code and any number of resource ids. It loops over the ids and, for each, does exactly what a written-out line does today: resolve the name, create the system, call Add. A params array suits this, since the stretches vary from two to eleven names and the call site then reads as a code followed by a plain column of ids.

Take the 4270 stretch as an example. Today three statements pass 4270 with ids 56886, 56894 and 56902, so the list receives three entries, all with code 4270, named by those ids in that order. With the new method a single call carries 4270 once and the same three ids. The loop visits 56886 first, then 56894, then 56902, and adds one entry on each pass. The list gains the same three entries in the same three positions, between the 4263 entry before them and the 4271 entry after them.

The 4608 stretch works the same way at a larger scale. Its ids run from 56926 to 57006 in steps of 8, which gives eleven names. I keep all eleven written out, one per line, instead of computing them from a first id and a stride. The id is what ties a name to an entry, so it should remain something one can search for, and an id derived from a position would silently shift every later name if one were inserted in the middle.

It is tempting to create the system once per stretch and add that object several times, since the code is the same. That would be wrong here. The name is an argument of CreateCoordinateSystem, so each entry needs its own system carrying its own name. The loop therefore calls CreateCoordinateSystem on every pass, and the number of systems created stays the same as today. I say so in a comment in the method, because it is the obvious shortcut for a later reader to try.

I also consider turning the whole of Init into a table of code and id pairs. That would be a much larger rewrite and would not address the repetition any better: in a flat table 4608 would still be written eleven times. It would also need a way to represent the codes that come from GeographicEpsgForDatum, which are worked out while the list is being filled. Leaving the single-entry lines alone keeps the change limited to the places where the repetition is real.

Only adjacent repeats can be grouped. Code 4240 turns up again later in the list, as the comment beside it already notes, and the lines around the 4202 stretch reuse 4222, 4203 and 4272 from near the top. Pulling those into a group would move entries, and callers may well show the list in its stored order or use positions in it. So those lines stay where they are as ordinary Add statements, and a comment keeps making the point that a repeated code is intentional there.

The order of work inside a stretch is preserved as well. Today each line resolves its name, creates the system and adds it before the next line starts. The loop does those three steps for one id before moving on to the next, so if a lookup ever fails partway through, the entries ahead of it have already been added, just as they are now. Resolving all the names up front and passing strings would have changed that slightly, which is one reason the method takes ids and not resolved names.

Three existing comments need to follow the code. The opening one in Init says that each line calls Add and that a line's place is its entry's place, which stops being true once one call yields several entries. The 4240 comment speaks of this line and the next one, and the one above 4222 says each of these lines calls Add. I reword all three, and I rewrite the 4608 comment to describe a count of names and not a count of lines.

The method is private and sits next to GeographicEpsgForDatum, so nothing outside the class sees a new member. Other code creates this list with its parameterless constructor, and neither the constructor nor the signature of Init changes. Passing the id through an int variable instead of a literal assumes that ResolveString takes an int, which is very probably the case given the ids it receives here; a build settles that at once.

Calling the method with no ids at all would simply add nothing, because the loop has nothing to visit. I do not guard against it: the method has five callers, all in Init and all passing at least two ids, and an extra check would only add noise. A stretch that shrinks to a single name would still work too, although at that point an ordinary Add statement is the clearer way to write it.

A useful test fills the list and compares the full sequence of codes and names with one recorded from the present behaviour, since this change promises that nothing observable moves. If a narrower check is preferred, the points worth pinning are eleven consecutive 4608 entries directly after 4609 and directly before 4269, three 4270 entries between 4263 and 4271, and three 4202 entries between 4203 and 4272. Comparing the names as well as the codes matters, because a swapped pair of ids inside a stretch would leave the codes looking correct.

@@ -50,10 +50,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Init()
     {
-        // Each line calls Add with a freshly created coordinate system, in source order, so a
-        // line's place here is its entry's place in the list. The resource ids rise with that
-        // order, starting at 56462, so reordering lines changes positions but not which name goes
-        // with which code.
+        // Entries are added in source order, so a statement's place here decides where its entries
+        // stand in the list. A plain Add line makes one entry. An AddSharedCode call makes one
+        // entry per resource id, in the order the ids are written, all with the same code. The
+        // resource ids rise with the source order, starting at 56462, so reordering statements
+        // changes positions but not which name goes with which code.
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4201, Strings.ResourceStrings.ResolveString(  56462 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4205, Strings.ResourceStrings.ResolveString(  56468 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4204, Strings.ResourceStrings.ResolveString(  56474 )));
@@ -99,11 +100,12 @@
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4658, Strings.ResourceStrings.ResolveString(  56726 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4738, Strings.ResourceStrings.ResolveString(  56734 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4236, Strings.ResourceStrings.ResolveString(  56742 )));
-        // Code 4240 is used on this line, on the next one and again later in the list, each time
-        // with its own resource name. The integer code alone therefore does not tell these entries
-        // apart; only their names and positions differ.
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4240, Strings.ResourceStrings.ResolveString(  56750 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4240, Strings.ResourceStrings.ResolveString(  56758 )));
+        // Code 4240 is used for both names here and again later in the list, each time with its
+        // own resource name. The integer code alone therefore does not tell these entries apart;
+        // only their names and positions differ.
+        AddSharedCode( 4240,
+          56750,
+          56758 );
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  GeographicEpsgForDatum(906233), Strings.ResourceStrings.ResolveString(  56766 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4725, Strings.ResourceStrings.ResolveString(  56774 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4244, Strings.ResourceStrings.ResolveString(  56782 )));
@@ -111,8 +113,9 @@
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4245, Strings.ResourceStrings.ResolveString(  56798 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  GeographicEpsgForDatum(906243), Strings.ResourceStrings.ResolveString(  56806 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4251, Strings.ResourceStrings.ResolveString(  56814 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4253, Strings.ResourceStrings.ResolveString(  56822 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4253, Strings.ResourceStrings.ResolveString(  56830 )));
+        AddSharedCode( 4253,
+          56822,
+          56830 );
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4256, Strings.ResourceStrings.ResolveString(  56838 )));
         // GeographicEpsgForDatum also receives four-digit datum codes such as 6616, not only
         // six-digit ones. Both kinds go through the same ByEPSG lookup and the same 4326 fallback.
@@ -121,24 +124,26 @@
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4261, Strings.ResourceStrings.ResolveString(  56862 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4727, Strings.ResourceStrings.ResolveString(  56870 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4263, Strings.ResourceStrings.ResolveString(  56878 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4270, Strings.ResourceStrings.ResolveString(  56886 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4270, Strings.ResourceStrings.ResolveString(  56894 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4270, Strings.ResourceStrings.ResolveString(  56902 )));
+        AddSharedCode( 4270,
+          56886,
+          56894,
+          56902 );
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4271, Strings.ResourceStrings.ResolveString(  56910 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4609, Strings.ResourceStrings.ResolveString(  56918 )));
-        // This line and the next ten all pass code 4608, so eleven consecutive entries share one
-        // code and differ only in the resolved name, with ids 56926 through 57006.
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4608, Strings.ResourceStrings.ResolveString(  56926 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4608, Strings.ResourceStrings.ResolveString(  56934 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4608, Strings.ResourceStrings.ResolveString(  56942 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4608, Strings.ResourceStrings.ResolveString(  56950 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4608, Strings.ResourceStrings.ResolveString(  56958 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4608, Strings.ResourceStrings.ResolveString(  56966 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4608, Strings.ResourceStrings.ResolveString(  56974 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4608, Strings.ResourceStrings.ResolveString(  56982 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4608, Strings.ResourceStrings.ResolveString(  56990 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4608, Strings.ResourceStrings.ResolveString(  56998 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4608, Strings.ResourceStrings.ResolveString(  57006 )));
+        // Code 4608 is listed under eleven names, so eleven consecutive entries share one code and
+        // differ only in the resolved name.
+        AddSharedCode( 4608,
+          56926,
+          56934,
+          56942,
+          56950,
+          56958,
+          56966,
+          56974,
+          56982,
+          56990,
+          56998,
+          57006 );
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4269, Strings.ResourceStrings.ResolveString(  57014 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4129, Strings.ResourceStrings.ResolveString(  57022 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4229, Strings.ResourceStrings.ResolveString(  57030 )));
@@ -220,14 +225,15 @@
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4807, Strings.ResourceStrings.ResolveString(  57696 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4149, Strings.ResourceStrings.ResolveString(  57708 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4237, Strings.ResourceStrings.ResolveString(  57720 )));
-        // Codes 4222, 4203, 4202 (three times) and 4272 were already used near the top. Each of
-        // these lines still calls Add with a newly created system and a different name, rather
-        // than touching an earlier entry.
+        // Codes 4222, 4203, 4202 (under three names) and 4272 were already used near the top. Every
+        // name here still gets a newly created system and an entry of its own, rather than touching
+        // an earlier entry.
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4222, Strings.ResourceStrings.ResolveString(  57732 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4203, Strings.ResourceStrings.ResolveString(  57744 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4202, Strings.ResourceStrings.ResolveString(  57756 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4202, Strings.ResourceStrings.ResolveString(  57768 )));
-        Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4202, Strings.ResourceStrings.ResolveString(  57780 )));
+        AddSharedCode( 4202,
+          57756,
+          57768,
+          57780 );
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  4272, Strings.ResourceStrings.ResolveString(  57792 )));
         Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  GeographicEpsgForDatum(6124), Strings.ResourceStrings.ResolveString(  57804 )));
         // This is the last entry, with id 57816. The next id, 57828, is the one
@@ -277,6 +283,21 @@
           }
         }
         return result;
+    }
+    
+    /// <summary>
+    ///   Add consecutive entries that share one code and differ only in name.
+    /// </summary>
+    /// <param name="epsg">code shared by all the entries</param>
+    /// <param name="nameIds">resource ids of the names, in list order</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddSharedCode(int epsg, params int[] nameIds)
+    {
+        // The name belongs to the created system, so every id needs a system of its own; one
+        // system cannot be created up front and added several times.
+        foreach ( int nameId in nameIds ) {
+          Add( LorlaRel.NDK.Units.GisCsMapInfo.CreateCoordinateSystem(  epsg, Strings.ResourceStrings.ResolveString(  nameId )));
+        }
     }
     
     [System.Runtime.InteropServices.ComVisible(false)]
